The excuse type lookup by nature only ever returns setup rows that are still active. A caller that has to name the type on an older excuse request gets nothing once that type has been made inactive. Please offer a lookup, callable as getExcuseTypeIdWithInactive with a nature, a company and optionally a language (en-us when left out), that returns active and inactive types together in the same result shape. The existing lookup must keep returning what it does today. Registered pre and post handlers should run for the new lookup too, and be able to see and switch off the wider selection.

The lookup by nature builds its where clause from two conditions joined together: ExcuseNature against the requested nature, and InActive against 0. Both use the operator code 18, which I take to be equality, joined by 13, which I take to be a logical and. The 0 is written straight into the clause, so neither a caller nor a handler has any say in it. Whatever is asked for, an inactive setup row never comes back.

That is right for a picker that offers types for a new request, but wrong for anything that displays history. A request entered last year probably still carries the id of a type that has since been retired, and a client that resolves descriptions through this service finds no entry for it. The setup row still holds the ExcuseId, and the service simply has no way to hand it over. What is missing is an option on the selection, not another kind of data.

Take a nature with two rows in company "dat": "SICK" with InActive 0 and "OLDLV" with InActive 1. Today the lookup gives an id list holding only "SICK", and there is no second call to make. With the option, getExcuseTypeIdWithInactive for the same nature and company gives an id list of two entries, "SICK" and "OLDLV", in whatever order the select yields them. The existing lookup still gives just "SICK".

The obvious alternative is one more parameter on getExcuseTypeIdByNatureCore. I don't want that, because its signature is public and whatever routes calls to it probably depends on its exact four parameters. An overload under the same name is only slightly better, since anything that finds the method by name could then become ambiguous. So the core method keeps its name, parameters and attributes, and passes false to a shared private body.

The other tempting route is a separate method with its own select. That would duplicate the argument handling, the company scope and both handler calls for the sake of one dropped condition, and the two copies would drift apart. With one private method, readExcuseTypesByNature, taking a flag, the only real difference between the lookups is the where clause. Everything else runs the same code for both.

In the clause itself I branch. When inactive rows are wanted, the where holds only the ExcuseNature condition; otherwise it holds exactly the combined expression used now. I prefer this to some neutral InActive condition that matches every value, because that would lean on which values the field can take. Leaving the condition out says what is meant. The loop that follows does not care which branch filled the buffer.

The public side is two overloads of getExcuseTypeIdWithInactive. The shorter one takes a nature and a company and supplies "en-us"; the longer one keeps the language the caller passes. I leave out an applyDefaults flag on purpose. On the core method it is accepted and never read, and two plain overloads express the same choice without a parameter whose true value would quietly overwrite the language.

The new lookup is not virtual and does not go through the CoC helper. That helper probably holds one handler list per operation, and it would need a new list to route this one, which belongs in its own file. The header comment promises routing for the public virtual entry points, so I state there that this lookup goes straight to the shared body. If someone later wants chained handlers here, that is a separate and visible step.

The static pre and post delegates are another matter, since they sit inside the shared body and will fire for both lookups. A pre handler that knows nothing of the option still gets nature, company and language as before. For the wider lookup I also pass an argument named "_includeInactive", so that a handler can tell the calls apart. It is added only when the wider lookup was asked for, so a handler on the ordinary lookup sees exactly the three arguments it sees now.

The present code reads every argument back after the pre handler, so the option should follow that rule. I keep the parameter as what the caller asked and hold the effective choice in a local, readInactive, which starts out equal to it. If a handler sets the argument to false, readInactive becomes false and the InActive condition applies again. In the example above, that call then returns only "SICK". For the conversion I use System.Convert.ToBoolean, which accepts a boxed bool and also an integer a handler might store.

Keeping the two values apart matters on the post side as well. The post handler is handed the arguments as they stand after any rewrite, so it should be given "_includeInactive" whenever the wider lookup was asked for, with the effective value. Testing readInactive there instead would hide the argument precisely when a pre handler had switched it off. If only a post delegate is registered, setArg is called for a name never added, but the nature and company arguments are already treated that way.

A handler can narrow the wider lookup but cannot widen the ordinary one, because the argument is neither offered nor read there. That is deliberate: callers of the existing lookup should not start receiving retired types because of a stray handler argument. The login service creates this class with its parameterless constructor, and nothing here touches construction. The comments on the two delegates name the core method as their only caller and speak of three arguments, so they need rewording.

One limit remains: the result does not say which entries are inactive. Marking them would take a further list on SDSExcuseTypeIdIList, a contract type that other callers probably serialise, and I don't want to alter it for this. A client resolving names for old requests does not need the distinction. One that does can compare the ids with those from the ordinary lookup.

A test should use one nature with an active and an inactive row, plus a row of another nature. The ordinary lookup must return one entry in each of the three lists, and the wider one two in each, with the other nature absent from both. A second test should register a pre handler that records its arguments, confirming that "_includeInactive" appears only for the wider lookup. A third should set it to false and check that one entry comes back and that the post handler reads false.

@@ -1,7 +1,9 @@
 /*
- * Serves excuse data to callers through three operations: the active excuse types of one nature in
- * a given company, and the pending approval work items on excuse requests, either for a worker or
- * filtered by nature. Each public virtual entry point first applies the language default. It then
+ * Serves excuse data to callers through these operations: the excuse types of one nature in a
+ * given company, either the active ones alone or the inactive ones as well, and the pending
+ * approval work items on excuse requests, either for a worker or filtered by nature. The lookup
+ * that adds the inactive types is not virtual and goes straight to the body it shares with the
+ * active lookup. Each public virtual entry point first applies the language default. It then
  * either routes through the CoC helper's registered handler list, tracking nesting on a per-method
  * call stack, or calls the core body directly. Core bodies log trace enter/exit and open a
  * publisher scope. They run an optional pre handler that may rewrite the arguments and check the
@@ -29,6 +31,40 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public SDSExcuseTypeIdIList getExcuseTypeIdByNatureCore([In] SDSExcuseNature _excuseNature, [In] string _dataAreaid, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool applyDefaults)
         {
+            return readExcuseTypesByNature(_excuseNature, _dataAreaid, _LanguageId, false);
+        }
+
+        /// <summary>
+        /// Overload without a language: returns the active and inactive excuse types of the nature
+        /// using "en-us".
+        /// </summary>
+        [DebuggerHidden]
+        public SDSExcuseTypeIdIList getExcuseTypeIdWithInactive(SDSExcuseNature _excuseNature, string _dataAreaid)
+        {
+            return getExcuseTypeIdWithInactive(_excuseNature, _dataAreaid, @"en-us");
+        }
+
+        /// <summary>
+        /// Returns the same three lists as getExcuseTypeIdByNatureCore, but also for setup rows
+        /// that are inactive, so that types on older requests can still be named. The result does
+        /// not mark which entries are inactive.
+        /// </summary>
+        [DebuggerHidden]
+        public SDSExcuseTypeIdIList getExcuseTypeIdWithInactive(SDSExcuseNature _excuseNature, string _dataAreaid, string _LanguageId)
+        {
+            return readExcuseTypesByNature(_excuseNature, _dataAreaid, _LanguageId, true);
+        }
+
+        /// <summary>
+        /// Shared body of the active lookup and the lookup with inactive types. _includeInactive
+        /// drops the InActive condition from the select, unless a pre handler switches it off.
+        /// </summary>
+        private SDSExcuseTypeIdIList readExcuseTypesByNature(SDSExcuseNature _excuseNature, string _dataAreaid, string _LanguageId, bool _includeInactive)
+        {
+            // _includeInactive keeps what the caller asked for; this is the choice that applies
+            // once the pre handler has run.
+            bool readInactive = _includeInactive;
+
             // Left unassigned at declaration; it is set inside the changecompany block before the
             // post handler reads it.
             SDSExcuseTypeIdIList xppReturn;
@@ -60,10 +96,20 @@
                         // handler sees them.
                         XppPrePostArgs.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId"));
                         XppPrePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+                        // Offered only when inactive types were asked for, so handlers of the
+                        // active lookup see the same three arguments as ever.
+                        if (_includeInactive)
+                        {
+                            XppPrePostArgs.addArg("_includeInactive", _includeInactive);
+                        }
                         iza(XppPrePostArgs);
 
-                        // The pre handler may have changed any argument, so all three are read
-                        // back and used from here on.
+                        // The pre handler may have changed any argument, so each one it was given
+                        // is read back and used from here on.
+                        if (_includeInactive)
+                        {
+                            readInactive = System.Convert.ToBoolean(XppPrePostArgs.getArg("_includeInactive"));
+                        }
                         _excuseNature = (SDSExcuseNature)CastHelper.ObjectToInt(XppPrePostArgs.getArg("_excuseNature"));
                         _dataAreaid = CastHelper.ObjectToString(XppPrePostArgs.getArg("_dataAreaid"));
                         _LanguageId = CastHelper.ObjectToString(XppPrePostArgs.getArg("_LanguageId"));
@@ -99,12 +145,22 @@
                     recordsList.parmDescriptionList(new List(Types.String));
                     recordsList.parmTranslateTextList(new List(Types.String));
                     excuseSetup.Search(excuseSetup.__tablehandle());
-                    // Combines a condition on ExcuseNature against _excuseNature with a condition
-                    // on InActive against 0 into the select's where clause.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseSetup, DRABETROExcuseSetup.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_excuseNature), 18),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseSetup, DRABETROExcuseSetup.__k_InActive_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18),
-                        13), excuseSetup);
+                    if (readInactive)
+                    {
+                        // Only the nature restricts the select, so InActive can hold any value.
+                        PredefinedFunctions.Where(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseSetup, DRABETROExcuseSetup.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_excuseNature), 18),
+                            excuseSetup);
+                    }
+                    else
+                    {
+                        // Combines a condition on ExcuseNature against _excuseNature with a
+                        // condition on InActive against 0 into the select's where clause.
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseSetup, DRABETROExcuseSetup.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_excuseNature), 18),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseSetup, DRABETROExcuseSetup.__k_InActive_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18),
+                            13), excuseSetup);
+                    }
                      while(excuseSetup.NextRec())
                         {
                             recordsList.parmExcuseTypeIdList().addEnd(excuseSetup.ExcuseId);
@@ -123,6 +179,12 @@
                     XppPrePostArgs.setArg("_excuseNature", _excuseNature);
                     XppPrePostArgs.setArg("_dataAreaid", _dataAreaid);
                     XppPrePostArgs.setArg("_LanguageId", _LanguageId);
+                    // Tested on what the caller asked for, so the post handler also learns when
+                    // the pre handler switched the option off.
+                    if (_includeInactive)
+                    {
+                        XppPrePostArgs.setArg("_includeInactive", readInactive);
+                    }
                     XppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     XppPrePostArgs.setReturnValue(xppReturn);
                     izb(XppPrePostArgs);
@@ -479,13 +541,14 @@
         #endregion
 
         /// <summary>
-        /// Static, so one delegate is shared by every instance. getExcuseTypeIdByNatureCore invokes
-        /// it before the query with the three arguments and reads back whatever it changes.
+        /// Static, so one delegate is shared by every instance. readExcuseTypesByNature invokes it
+        /// before the query with the nature, company and language, plus _includeInactive when
+        /// inactive types were asked for, and reads back whatever it changes.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate iza;
         /// <summary>
-        /// Also static. getExcuseTypeIdByNatureCore invokes it after the list is built, with the
-        /// return value set, and returns whatever value it leaves.
+        /// Also static. readExcuseTypesByNature invokes it after the list is built, with the same
+        /// arguments and the return value set, and returns whatever value it leaves.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate izb;
     }
